When a scan result arrives while product updates are still waiting in the queue, the waiting products lose their queued status and show as outdated again, although nothing has cancelled them. A scheduled scan can then pick them for auto-update a second time, and cancelling no longer recognises them as queued.

A product that is queued when a successful scan result comes in, and that the result still lists as outdated, should stay queued in the known products and in the scan-finished event. This should also hold when the stored last result is published because no new scan was started. Failed scans keep behaving as they do now.

OnScanFinished assigns a fresh ProductDictionary built from the found products straight over _lastKnownProducts. Whatever workflow state a product had in the old dictionary is gone at that point, including Queued. That state does not come from the scanner: it is this service's own note that an operation is waiting in the update queue. A scan result knows nothing of the queue, so it most likely lists such a product as Outdated, and the cache then contradicts the queue.

Take a cache with product A as Queued and product B as Outdated, and a successful scan that returns both as Outdated. Under the present lines the cache and the ScanFinished arguments hold A as Outdated and B as Outdated. If the scan was AutoScheduled, auto-update is enabled and neither product is optional, the filter in ExecuteAutoUpdate takes both, so A is submitted again while its first operation is probably still waiting. With the new lines A is Queued and B is Outdated, and the same filter takes only B.

ForceUpdateScanResults has the same problem in a stronger form. It sets _lastKnownProducts to null before it reads the stored result, so by the time OnScanFinished runs there is no previous state to look at. Carrying the state over only in OnScanFinished would therefore miss this path. I move the reset into the branch for a missing stored result. There the cache still ends up null and ScanState.Failed is still raised, while a stored result simply replaces the products. As a side effect the old products remain available while the stored result is read, so a cancellation in that window can still find the queued ones.

The rule I want is narrow: a product keeps Queued only if it was Queued in the previous dictionary and the new result reports it as Outdated. If the scan reports any other state, the scan wins, because a product that no longer needs an update should not be painted as waiting. A product missing from the result is not brought back either. Other states held by running updates I leave alone; those come from client status events, and mixing them with a scan result is a separate question.

To set the state I use _productReducer.Reduce with PriorityAndCancelOrRetryAware, which is the strategy queueing already uses for the move to Queued, instead of writing the state on the product myself. The reducer also looks after the previous state, so a later cancel should take the product back to Outdated, which is what the scan said. One nuance is that a product queued as a retry after a failure probably forgets that failure once a scan lists it as Outdated. The present code forgets it as well, so I accept that.

The write needs care too. If I read the old dictionary, compute, and then assign, a product queued between the read and the assignment loses its mark, which is the very fault I am fixing. So the replacement goes through SafeUpdateProducts, which repeats the computation when another thread has swapped the cache first. The function I pass in may thus run more than once; it builds a new ProductDictionary from foundProducts each time and has no effects of its own, as long as the reducer only computes its result, which the existing loop already relies on.

A few edge cases follow. On the very first scan the previous dictionary is null, and the scanned products are returned untouched. With nothing queued the reducer is not called at all. A failed scan still hands null to ProductDictionary, so nothing matches and the cache is replaced exactly as today; queued marks are lost there, and I keep that outside this work, since keeping products after a failed scan would change what listeners receive.

Tests should pin down that a queued product reported as Outdated arrives as Queued in the ScanFinished arguments, and that one reported in another state keeps the scanned state. They should also cover the stored-result path with a queued product, a missing stored result still raising ScanState.Failed, and a scheduled scan that enqueues B but not A. A cancel after the scan should move A from Queued back to Outdated, which still has to be checked against the real reducer.

@@ -2,8 +2,9 @@
  * Connects a software update client to the rest of the service: it starts scans on thread-pool
  * threads, turns the client's status changes into scan, progress and per-product update events,
  * and queues product updates. The shared state is a cached product dictionary built from the last
- * scan result. Scan results replace it, and every per-product state change goes through the
- * product reducer inside a compare-and-swap retry loop. The source of a started scan is kept as an
+ * scan result. Scan results replace it, except that products still queued and outdated stay queued,
+ * and every per-product state change goes through the product reducer inside a compare-and-swap
+ * retry loop. The source of a started scan is kept as an
  * int until that scan finishes; if it was an automatically scheduled scan, outdated products are
  * queued when auto-update is enabled. Update queue failures and loss of the license feature lead
  * back into the same state changes.
@@ -202,12 +203,12 @@
 
         private void ForceUpdateScanResults()
         {
-            // The cache is dropped first, so until the stored result is read CancelQueuedUpdates
-            // finds no products.
-            _lastKnownProducts = null;
-            // No stored result is reported as a failed scan.
+            // The cache is kept until the stored result replaces it, because OnScanFinished needs
+            // to know which products are queued.
             _swuSpotlightClient.GetLastScanResult().Match(OnScanFinished, () =>
             {
+                // No stored result drops the cache and is reported as a failed scan.
+                _lastKnownProducts = null;
                 OnScanStateChanged(ScanState.Failed);
             });
         }
@@ -344,7 +345,10 @@
                 ? scanResult?.FoundProducts?.Values
                 : null;
 
-            _lastKnownProducts = new ProductDictionary(foundProducts);
+            // Replaced through the compare-and-swap loop, so a product queued while the result is
+            // being processed keeps its state too.
+            SafeUpdateProducts(previousProducts =>
+                KeepQueuedState(previousProducts, new ProductDictionary(foundProducts)));
             // Listeners get only products with a name; the cache keeps all found products.
             var productDictionary = new ProductDictionary(_lastKnownProducts?.Values.Where(product => product.Name != null));
 
@@ -357,6 +361,30 @@
             }
         }
 
+        /// <summary>
+        /// Marks scanned products as Queued if they were Queued before the scan and the scan still
+        /// reports them as Outdated. Any other scanned state wins over the earlier Queued state.
+        /// </summary>
+        private ProductDictionary KeepQueuedState(ProductDictionary previousProducts, ProductDictionary scannedProducts)
+        {
+            if (previousProducts == null)
+                return scannedProducts;
+
+            var queuedProductIds = new HashSet<ProductIdentifier>(previousProducts.Values
+                .Where(p => p.State == AppWorkflowState.Queued)
+                .Select(p => p.Id));
+
+            var stillQueuedProductIds = scannedProducts.Values
+                .Where(p => p.State == AppWorkflowState.Outdated && queuedProductIds.Contains(p.Id))
+                .Select(p => p.Id).ToArray();
+
+            if (!stillQueuedProductIds.Any())
+                return scannedProducts;
+
+            return _productReducer.Reduce(stillQueuedProductIds, AppWorkflowState.Queued,
+                scannedProducts, ReducerStrategy.PriorityAndCancelOrRetryAware);
+        }
+
         private void ExecuteAutoUpdate(ProductDictionary productDictionary, OperationSource source)
         {
             // Auto-update runs only while the controller reports it as enabled.
@@ -365,7 +393,8 @@
 
             // Only Outdated products are taken; with an AutoScheduled source optional products are
             // skipped, so a scheduled scan finding one required and one optional outdated product
-            // queues only the required one.
+            // queues only the required one. Products still Queued from before the scan are not
+            // Outdated here, so they are not queued a second time.
             var outdatedProductIds = productDictionary.Where(p =>
                 p.Value.State == AppWorkflowState.Outdated &&
                 (!(source == OperationSource.AutoScheduled) || !p.Value.IsOptional))
